The button that plots the speed sensors' scale factor on the main chart adds a new, unnamed line every time it is pressed. Pressing it twice stacks two identical lines, and there is no way to take the line off again. The line also ignores the date range: it always spans every instant of the loaded data, and changing the pickers never updates it. The button should switch the scale factor line on and off, never leave more than one copy, and plot only the chosen date range, following later range changes while it is shown.

Today AddHeightSeries builds a fresh Series with no name, sets it to FastLine, fills it with one point per instant of the first series group and calls this.mainChart.Series.Add on it. Nothing checks whether a series from an earlier press is already on the chart. Because the series has no name, nothing could find it later to replace or remove it. Every press therefore adds another identical line, and the handler offers no way to hide one.

The point loop runs from 0 to the point count of SeriesGroups[0].CopiedSeries and plots every point. The date pickers never come into it. RefreshDateRange filters the primary and secondary series through ApplyTimeRange and recomputes the statistics over the visible window, but it has no link to the scale factor line. Once drawn, the line keeps showing the whole data set however the range is narrowed.

The fix starts with a fixed name, so the handler can find its own series. I give the class a private constant for that name and build the series with the Series(string) constructor. The handler becomes a toggle. If mainChart.Series.FindByName finds the named series, it removes it and records that the line is hidden. Otherwise it records that the line is shown and builds it. The toggle looks at the chart, not at the flag. If something else clears the chart's series, the next press shows the line again instead of "hiding" a line that is already gone.

The actual building moves into a separate RebuildHeightSeries method, so the date range code can call it without flipping the toggle. Just before it adds the new series, it removes any series with the same name. This matters beyond keeping the chart tidy: the chart's named collections reject a second element with an existing name, so adding a second named copy would throw. A small RemoveHeightSeries helper does the find-and-remove, and both the toggle and the rebuild use it.

For the range I use the picker values themselves, converted with ToOADate, because the X values are OLE Automation dates. That is already how RefreshDateRange reads them through FromOADate. The pickers are passed in a crossed order elsewhere: dateEndPicker is the first bound and dateStartPicker the second. So I take Math.Min and Math.Max of the two rather than assuming which one holds the earlier date. An instant outside that closed range is skipped with continue at the top of the outer loop, before any value is collected. That keeps valueIndex at 0 for the next instant, just as the reset at the bottom of the loop does. I considered using the main area's ScaleView window, as the statistics do. I rejected it because that window changes with every zoom, while nothing rebuilds the line when the user zooms. The picker range is the one the rest of the form treats as the date range.

To follow later range changes, RefreshDateRange rebuilds the line right after RefreshChart while the line is flagged as shown. Rebuilding after the redraw means the line comes back even if RefreshChart probably resets the chart's series. If it does not, the rebuild simply replaces the old copy by name. This only happens inside the PrimaryAngleLinked branch, the same condition under which the range is applied to the other series at all.

Moving the rebuild onto an automatic path exposes an existing assumption. The loop indexes SeriesGroups[0], and the old comment says SeriesGroups must be non-empty. A press on an empty form throws there today, and a range change after data is gone could now throw as well. So RebuildHeightSeries starts with a guard: with no groups it removes any stale line and returns. The comment above the loop now says the guard keeps the groups non-empty. The requirement on Anemometro Media groups having enough points is unchanged, as is the fixed reference height of 200 and the way channelValues and sensorHeights are filled.

As an example, take data from 1 January to 31 January with the pickers at 10 and 20 January. Pressing the button twice today leaves two unnamed lines, both covering 1 to 31 January. With the new code the first press shows one line with only the instants from 10 to 20 January, and the second press removes it. If the line is shown and the pickers are moved to 15 and 25 January and applied, RefreshDateRange replaces the line with one covering 15 to 25 January. A range that holds no instants gives an empty line, which matches what the filtered series show for that range.

Callers keep the same handler signature, so any designer wiring to AddHeightSeries still compiles. The visible difference is the toggle and the range limit, and both are what is asked for. The new series name is a plain literal, not a lookup key, since it never appears on screen.

A test should pin down four things. Two presses leave no series with that name and the series count unchanged. One press after a range change leaves exactly one named series, whose first and last X values lie inside the picker range whichever picker holds the earlier date. RefreshDateRange leaves the line alone when it is hidden. A press with no series groups neither throws nor adds a series.

@@ -16,6 +16,13 @@
 
 public sealed partial class SensorChartForm : Form, IPageGrid
 {
+    #region Height Series State
+    //Name under which the scale factor series is added to the main chart.
+    private const string HeightSeriesName = "HeightScaleFactor";
+    //Whether the scale factor series is shown, so that a date range change can rebuild it.
+    private bool heightSeriesShown;
+    #endregion
+
     #region Procedures
     #region Mode Radio Buttons
     //Action for the first mode radio button.
@@ -164,6 +171,13 @@
             RefreshChart();
             this.PrimaryAngleLinked = true;
 
+            // A shown scale factor series is rebuilt after the redraw so that it follows the new
+            // range.
+            if (this.heightSeriesShown)
+            {
+                RebuildHeightSeries();
+            }
+
             if (this.primarySeries.SeriesList.Count > 0)
             {
                 // The statistics use the current scale view of the main area's X axis, read after
@@ -217,9 +231,42 @@
     #endregion
 
     #region Height Series
-    //Adds to the main chart a series with the scale factor of the speed sensors at each instant.
+    //Shows on the main chart a series with the scale factor of the speed sensors at each instant,
+    //or hides it when it is already shown.
     private void AddHeightSeries(object sender, EventArgs e)
     {
+        // The series is looked up by name, so a second call hides it instead of stacking a copy.
+        if (this.mainChart.Series.FindByName(HeightSeriesName) != null)
+        {
+            this.heightSeriesShown = false;
+            RemoveHeightSeries();
+            return;
+        }
+
+        this.heightSeriesShown = true;
+        RebuildHeightSeries();
+    }
+
+    //Removes the scale factor series from the main chart when it is present.
+    private void RemoveHeightSeries()
+    {
+        Series existing = this.mainChart.Series.FindByName(HeightSeriesName);
+        if (existing != null)
+        {
+            this.mainChart.Series.Remove(existing);
+        }
+    }
+
+    //Builds the scale factor series over the date range of the pickers and puts it on the main chart.
+    private void RebuildHeightSeries()
+    {
+        // Without series groups there are no instants to compute, so nothing is shown.
+        if (this.primarySeries.SeriesGroups.Count == 0)
+        {
+            RemoveHeightSeries();
+            return;
+        }
+
         // sensorHeights is indexed by channel number, while channelValues is filled in the order
         // the anemometer averages appear in SeriesGroups. The count of Anemometro Media columns
         // must not exceed channelCount, or the write goes past the end of channelValues.
@@ -266,15 +313,28 @@
         }
 
         // The result is a separate FastLine series whose X values are copied from the first
-        // group's points.
-        Series heightSeries = new Series();
+        // group's points; its fixed name lets later calls find and replace it.
+        Series heightSeries = new Series(HeightSeriesName);
         heightSeries.ChartType = SeriesChartType.FastLine;
 
-        // The loop count comes from the first group, so SeriesGroups must be non-empty. Every
-        // Anemometro Media group needs at least that many points, because Points[point] is read
-        // from each.
+        // Only instants inside the picker range are plotted. The two pickers are compared so that
+        // the range holds whichever of them carries the earlier date.
+        double rangeStart = Math.Min(this.dateEndPicker.Value.ToOADate(), this.dateStartPicker.Value.ToOADate());
+        double rangeEnd = Math.Max(this.dateEndPicker.Value.ToOADate(), this.dateStartPicker.Value.ToOADate());
+
+        // The guard above keeps SeriesGroups non-empty, and the loop count comes from the first
+        // group. Every Anemometro Media group needs at least that many points, because
+        // Points[point] is read from each.
         for (int point = 0; point < this.primarySeries.SeriesGroups[0].CopiedSeries.Points.Count; point++)
         {
+            // Instants outside the range are skipped before any value is collected, so valueIndex
+            // is still 0 for the next instant.
+            double pointX = this.primarySeries.SeriesGroups[0].CopiedSeries.Points[point].XValue;
+            if (pointX < rangeStart || pointX > rangeEnd)
+            {
+                continue;
+            }
+
             //Collect the average speed values of this instant.
             for (int group = 0; group < this.primarySeries.SeriesGroups.Count; group++)
             {
@@ -296,6 +356,8 @@
             valueIndex = 0;
         }
 
+        // Any earlier copy is dropped first, so the chart holds at most one scale factor series.
+        RemoveHeightSeries();
         this.mainChart.Series.Add(heightSeries);
     }
     #endregion
